The asynchronous route searches are only partly checked. The shared listener notes the callback's thread for drive searches alone, so a walk, ride, bus, truck or plan search that called back on the caller's own thread would go unnoticed. Ride and bus results are checked through the event but never through a listener. When a search fails, the result is null, so the tests cannot tell whether the right callback was invoked. Successful searches of every mode should be checked for thread, ride and bus through a listener as well, and each failure for the callback it arrives on.

An asynchronous search makes three promises to its caller: the result is right, it arrives through the callback that belongs to that kind of route, and the callback does not run on the thread that started the search. The present tests cover the first promise fairly well. The second and third are covered only in part, and the cause lies mostly in what the listener classes record.

Listener implements four callbacks, and all of them complete the same Done source. Only OnDriveRouteSearched stores Environment.CurrentManagedThreadId in Thread, as the summary on that field says. The walk, ride and bus callbacks go straight to TrySetResult. TruckListener and PlanListener have no Thread field at all. A test for any of those five modes therefore has nothing to compare, even if its author wants to check the thread.

The gap is easy to miss, because Thread is an ordinary int that starts at 0. Suppose the walk test simply asserted that listener.Thread differs from the current thread id. The callback would never have written the field, so the check would compare, say, 7 with 0 and pass whatever the binding did. The recording has to come first, and it has to happen in every callback, before any new assertion means anything.

With the recording in place, the same input gives a useful answer. If the test runs on managed thread 7 and the walk callback is invoked inline, Thread becomes 7 and Assert.NotEqual fails. If the callback runs on thread 9, Thread becomes 9 and the check passes. These ids are only illustrations, since the test depends on their being different and not on their values.

The second gap is in the loop over the four failing searches. Each pass waits for Done and expects a null result together with CodeAmapClientInvalidParameter. On a successful search, the cast to WalkRouteResult or one of its counterparts would expose a result of the wrong type. A null carries no type, so this loop cannot tell one callback from another.

Take the ride query without ends as an example. If the binding delivered that failure through OnWalkRouteSearched, Done would still hold null and the invalid-parameter code, and the present check would pass. An application that handles its ride failures in OnRideRouteSearched would never hear about it. Once the listener keeps the name of the invoked method, the loop compares OnRideRouteSearched with OnWalkRouteSearched and fails with both names in the message.

I want the four callbacks in Listener to share one private method that sets both fields and then completes Done. Repeating three statements in each callback would work too, but that is how the present imbalance can creep in again: one callback gets a line that the others lack. With a shared method, each callback only passes its arguments and its own name through nameof, so a rename stays safe.

The order inside that method matters. Thread and Callback have to be written before TrySetResult, because the test thread may continue as soon as Done completes. Waiting on the completed task also makes the earlier writes visible to the waiting thread, so plain fields are enough and no lock is needed. I state this order in the summary on Thread, because a later reordering would cause failures that come and go.

I considered putting the thread and the name into the tuple that Done carries. That would change the shape of every wait on a Listener, including the comparison with the (null, code) pair in the failure loop, and it would mix facts about the delivery with the arguments of the callback. Separate fields leave the existing waits and comparisons as they are. TruckListener and PlanListener each have a single callback, so they need Thread but no name.

The ride and bus tests currently finish with the event path. I add a listener search after it and reuse the same query. The event handler is still attached at that point, but its completion source already has a result, so another TrySetResult on it does nothing. The new wait is on listener.Done, which means the listener has to be called for the test to go on.

For ride, the listener's path should have the same duration as the blocking path, and its single step should have the same distance as the step checked earlier. For bus, I compare more than the riding distance, because a bus path has several parts: walking distance, cost, duration, the name of the line in the first step, and the absence of a line in the second step. All of these are compared with the blocking result and not computed again, since the asynchronous search is expected to return the same route.

Walk, truck and plan already use a listener on success, so those tests mainly need the thread assertion. In the truck test I also compare the tolls from the listener with the blocking ones, because the listener part only looks at the echoed truck size today. In the plan test I compare the distance as well, next to the existing count of three time slots. No existing assertion is removed or weakened.

The failure loop needs each search paired with the callback it should use. An array of tuples holding a name and an Action keeps that pair in one place, and the fresh listener in each pass still prevents an earlier callback from satisfying a later wait. I do not check the thread for failed searches. A missing parameter can reasonably be reported before any work is handed to another thread, and I do not want to fix that choice in a test without first settling what the binding intends.

The thread assertions for the five other modes rest on the assumption that they are dispatched in the same way as drive, which is probably true but still has to be confirmed by running the tests. If one of them fails, that is a difference between modes that callers should know about, because a callback on the calling thread can block it or re-enter its code. The names and signatures of the interface methods stay the same, and everything new is confined to the nested listener classes and the tests that use them.

@@ -24,30 +24,49 @@
 		/// </summary>
 		public readonly TaskCompletionSource<(Java.Lang.Object? result, int code)> Done = new ();
 		/// <summary>
-		/// Only the drive callback records its thread.
+		/// The thread the callback ran on. Thread and Callback are both set before Done completes,
+		/// so a test can read them once it has waited for Done.
 		/// </summary>
 		public int Thread;
-
-		public void OnBusRouteSearched (BusRouteResult? p0, int p1) => Done.TrySetResult ((p0, p1));
-		public void OnDriveRouteSearched (DriveRouteResult? p0, int p1)
+		/// <summary>
+		/// The name of the method that was called. A failed search reports a null result, which has
+		/// no type to cast, so only this name tells which kind of route reported.
+		/// </summary>
+		public string? Callback;
+
+		public void OnBusRouteSearched (BusRouteResult? p0, int p1) => Report (nameof (OnBusRouteSearched), p0, p1);
+		public void OnDriveRouteSearched (DriveRouteResult? p0, int p1) => Report (nameof (OnDriveRouteSearched), p0, p1);
+		public void OnRideRouteSearched (RideRouteResult? p0, int p1) => Report (nameof (OnRideRouteSearched), p0, p1);
+		public void OnWalkRouteSearched (WalkRouteResult? p0, int p1) => Report (nameof (OnWalkRouteSearched), p0, p1);
+
+		void Report (string callback, Java.Lang.Object? result, int code)
+		{
+			Thread = Environment.CurrentManagedThreadId;
+			Callback = callback;
+			Done.TrySetResult ((result, code));
+		}
+	}
+
+	class TruckListener : Java.Lang.Object, RouteSearch.IOnTruckRouteSearchListener {
+		public readonly TaskCompletionSource<(TruckRouteRestult? result, int code)> Done = new ();
+		public int Thread;
+
+		public void OnTruckRouteSearched (TruckRouteRestult? p0, int p1)
 		{
 			Thread = Environment.CurrentManagedThreadId;
 			Done.TrySetResult ((p0, p1));
 		}
-		public void OnRideRouteSearched (RideRouteResult? p0, int p1) => Done.TrySetResult ((p0, p1));
-		public void OnWalkRouteSearched (WalkRouteResult? p0, int p1) => Done.TrySetResult ((p0, p1));
-	}
-
-	class TruckListener : Java.Lang.Object, RouteSearch.IOnTruckRouteSearchListener {
-		public readonly TaskCompletionSource<(TruckRouteRestult? result, int code)> Done = new ();
-
-		public void OnTruckRouteSearched (TruckRouteRestult? p0, int p1) => Done.TrySetResult ((p0, p1));
 	}
 
 	class PlanListener : Java.Lang.Object, RouteSearch.IOnRoutePlanSearchListener {
 		public readonly TaskCompletionSource<(DriveRoutePlanResult? result, int code)> Done = new ();
-
-		public void OnDriveRoutePlanSearched (DriveRoutePlanResult? p0, int p1) => Done.TrySetResult ((p0, p1));
+		public int Thread;
+
+		public void OnDriveRoutePlanSearched (DriveRoutePlanResult? p0, int p1)
+		{
+			Thread = Environment.CurrentManagedThreadId;
+			Done.TrySetResult ((p0, p1));
+		}
 	}
 
 	static RouteSearch.FromAndTo Ends (LatLonPoint from, LatLonPoint to) => new RouteSearch.FromAndTo (from, to);
@@ -116,6 +135,8 @@
 		var walk = (WalkRouteResult) found!;
 		Assert.Equal (path.Distance, walk.Paths!.Single ().Distance);
 		Assert.Equal (Geo.BeijingStation.Latitude, walk.TargetPos!.Latitude);
+		// The walk callback ran off the test thread.
+		Assert.NotEqual (Environment.CurrentManagedThreadId, listener.Thread);
 	}
 
 	[Fact]
@@ -139,6 +160,19 @@
 		var e = Geo.Wait (fromEvent);
 		Assert.Equal (AMapException.CodeAmapSuccess, e.P1);
 		Assert.Equal (path.Duration, e.P0.Paths!.Single ().Duration);
+
+		var listener = new Listener ();
+		// The event handler is still attached, but its source is already complete; only the
+		// listener's result counts here.
+		search.SetRouteSearchListener (listener);
+		search.CalculateRideRouteAsyn (query);
+		var (found, code) = Geo.Wait (listener.Done);
+		Assert.Equal (AMapException.CodeAmapSuccess, code);
+		var heard = Assert.Single (((RideRouteResult) found!).Paths!);
+		Assert.Equal (path.Duration, heard.Duration);
+		Assert.Equal (step.Distance, Assert.Single (heard.Steps!).Distance);
+		// The ride callback ran off the test thread.
+		Assert.NotEqual (Environment.CurrentManagedThreadId, listener.Thread);
 	}
 
 	[Fact]
@@ -176,6 +210,23 @@
 		var e = Geo.Wait (fromEvent);
 		Assert.Equal (AMapException.CodeAmapSuccess, e.P1);
 		Assert.Equal (path.BusDistance, e.P0.Paths.Single ().BusDistance);
+
+		var listener = new Listener ();
+		// The event's source is already complete, so only the listener's result counts here.
+		search.SetRouteSearchListener (listener);
+		search.CalculateBusRouteAsyn (query);
+		var (found, code) = Geo.Wait (listener.Done);
+		Assert.Equal (AMapException.CodeAmapSuccess, code);
+		var heard = Assert.Single (((BusRouteResult) found!).Paths);
+		Assert.Equal (path.BusDistance, heard.BusDistance);
+		Assert.Equal (path.WalkDistance, heard.WalkDistance);
+		Assert.Equal (path.Cost, heard.Cost);
+		Assert.Equal (path.Duration, heard.Duration);
+		// The steps arrive whole: the ride on the same line, then the final walk without one.
+		Assert.Equal (line.BusLineName, heard.Steps [0].BusLine.BusLineName);
+		Assert.Null (heard.Steps [1].BusLine);
+		// The bus callback ran off the test thread.
+		Assert.NotEqual (Environment.CurrentManagedThreadId, listener.Thread);
 	}
 
 	[Fact]
@@ -228,6 +279,9 @@
 		Assert.Equal (AMapException.CodeAmapSuccess, code);
 		// The truck size asked for is echoed back in the result's query.
 		Assert.Equal (RouteSearch.TruckSizeMedium, found!.TruckQuery!.TruckSize);
+		Assert.Equal (path.Tolls, found.Paths!.Single ().Tolls);
+		// The truck callback ran off the test thread.
+		Assert.NotEqual (Environment.CurrentManagedThreadId, listener.Thread);
 
 		var fromEvent = new TaskCompletionSource<RouteSearch.TruckRouteSearchEventArgs> ();
 		search.TruckRouteSearch += (s, e) => fromEvent.TrySetResult (e);
@@ -259,6 +313,9 @@
 		var (found, code) = Geo.Wait (listener.Done);
 		Assert.Equal (AMapException.CodeAmapSuccess, code);
 		Assert.Equal (3, found!.TimeInfos.Count);
+		Assert.Equal (path.Distance, found.Paths.Single ().Distance);
+		// The plan callback ran off the test thread.
+		Assert.NotEqual (Environment.CurrentManagedThreadId, listener.Thread);
 
 		var fromEvent = new TaskCompletionSource<RouteSearch.RoutePlanSearchEventArgs> ();
 		search.RoutePlanSearch += (s, e) => fromEvent.TrySetResult (e);
@@ -285,14 +342,19 @@
 			Assert.Equal (AMapException.CodeAmapClientInvalidParameter, Assert.Throws<AMapException> (call).ErrorCode);
 
 		// Only these four kinds report through Listener. A new listener each time gives each call
-		// a fresh completion source.
-		foreach (var asyn in new Action[] { () => search.CalculateDriveRouteAsyn (drive), () => search.CalculateWalkRouteAsyn (walk),
-				() => search.CalculateRideRouteAsyn (ride), () => search.CalculateBusRouteAsyn (bus) }) {
+		// a fresh completion source. Each search is paired with the callback it must report through.
+		foreach (var (callback, asyn) in new (string, Action)[] {
+				(nameof (Listener.OnDriveRouteSearched), () => search.CalculateDriveRouteAsyn (drive)),
+				(nameof (Listener.OnWalkRouteSearched), () => search.CalculateWalkRouteAsyn (walk)),
+				(nameof (Listener.OnRideRouteSearched), () => search.CalculateRideRouteAsyn (ride)),
+				(nameof (Listener.OnBusRouteSearched), () => search.CalculateBusRouteAsyn (bus)) }) {
 			var listener = new Listener ();
 			search.SetRouteSearchListener (listener);
 			asyn ();
 			// A failed search reports a null result together with the invalid-parameter code.
 			Assert.Equal ((null, AMapException.CodeAmapClientInvalidParameter), Geo.Wait (listener.Done));
+			// The null result fits all four callbacks, so the one that was called is checked by name.
+			Assert.Equal (callback, listener.Callback);
 		}
 		// Truck and plan searches have their own listener types, so they are checked separately.
 		var truckListener = new TruckListener ();
